Choosing where a boss weapon lands repeats the same work far too often. FillHits goes over all remaining pivots once for every score level, from the full AoE size down to zero, and rebuilds and rescores each rejected hit every time. On crowded or broken platforms, where full hits are rare, a boss can spend many frames searching before it attacks. Each pivot should be built and scored only once per search. The choice must stay as it is: best scores first, ties at random, no shared nodes, nothing below zero, and a quick finish when full hits are plentiful.

FillHits takes its starting threshold from weapon.Aoe.GetNodesCount() and counts down to zero, running the private FillHits coroutine once per value. Each of those passes copies the remaining candidates, pops them in random order, calls GetDelayedHit for each one, strips the unusable nodes, scores the hit, and then either keeps it or disposes it. A rejected pivot stays in candidates, so the next, looser pass builds exactly the same hit again.

The threshold loop exists to make better hits win. That is a ranking, and a ranking needs each score only once. The cost today is the number of score levels multiplied by the number of pivots, and the loop yields once per candidate tried, so a caller that runs FillHits directly as a coroutine probably waits a frame for each of those tries. Some callers do exactly that, while others go through FillHitsForeachTime, where the waste is likely spent inside a time budget instead.

Take an AoE of 5 nodes, one required hit and 30 pivots whose best score is 3. The passes at 5 and 4 build 30 hits each and keep none, so 60 hits are built and thrown away before the pass at 3 can accept anything. If no pivot ever qualifies, there are six passes, 5 through 0, and 180 builds. With a single look at each pivot, both cases cost 30 builds.

The obvious rewrite is to score every pivot first and then pick from the sorted result. On its own that would be a regression. On an open platform the strictest pass often accepts its first draw and the search ends there, whereas scoring everything first would visit all 30 pivots for nothing. So I keep the early exit: while going through the pivots, a hit that reaches the AoE node count and overlaps nothing is accepted on the spot, just as the first pass does now, and the search stops once enough hits exist.

Everything that scores between zero and that maximum goes to a waiting list ordered by score. Only if hits are still missing after the last pivot does the search take from that list, best first. A score below zero can never pass any threshold today, because the loop stops at zero, so such a hit is disposed immediately.

The choice has to follow the same rule as before. At a given threshold today, every pivot with a higher score has already been accepted or blocked by overlap, so the pass effectively deals with the hits that score exactly that value, in random order. The waiting list reproduces this. Pivots are popped at random, so the order in which equal scores arrive is already random, and keeping equal scores in arrival order within the list leaves the tie unbiased. No second shuffle is needed.

Overlap is the one part of a score that changes during a run, since it depends on the hits accepted so far. A waiting hit may have been clear when it was scored and blocked by the time its turn comes. The node count and the maluses can be kept, but overlap has to be checked again at the moment of taking. I therefore separate that check from the private GetScore, which still returns -1 for an overlapping hit. The reverse cannot happen: the search never withdraws an accepted hit, so one that overlaps at first sight can be dropped for good.

A second example pins this down. Two hits are required with an AoE of 5. Pivot A scores 4, B scores 3 and shares a node with A, and C scores 2 on separate nodes. Today the pass at 5 builds three hits, the pass at 4 builds three and accepts A, the pass at 3 builds two and accepts none because B now gets -1, and the pass at 2 accepts C after one or two more builds. That makes nine or ten builds for A and C. With the ranking there are three builds, the list ends up as C, B, A from lowest to highest, A is taken, B is discarded for overlap, and C is taken.

One alternative is to remember only the pivot and its score, dispose the hit, and build it again once chosen. That would hold fewer objects, but it relies on GetDelayedHit giving the same hit twice for the same pivot, which I would rather not assume. Keeping the hit itself guarantees that what was scored is what gets used. The price is at most one waiting hit per pivot for the length of the run, which should be fine for room-sized zones.

Holding hits makes ownership matter. Today a rejected hit is disposed before the next yield, so nothing lingers. Now an early finish can leave hits waiting, so FillHits disposes the leftovers in a finally block. A hit leaves the waiting list before it is accepted or disposed, so it can be neither disposed twice nor disposed after it has been handed to the caller. If a coroutine is abandoned without its enumerator being disposed, the finally block does not run, but the same is already true of the pooled lists around it.

Pacing stays fine-grained. The first phase yields once per pivot and the second once per waiting hit, so no single step does more than one build or one overlap check. The upper bound becomes two yields per pivot however large the AoE is. Callers will notice the search finishing in fewer steps, which is the purpose. The public signatures do not change.

Scores are now read once rather than at every threshold, so if an enemy moved in the middle of a search, a waiting hit would carry an old malus. The board is probably still while a boss picks its targets, and hits accepted early today carry the same risk, so I accept it, though it deserves a check against the bosses that search while something else animates. Another existing trait I leave alone: a hit whose nodes are all stripped scores 0 and can still be accepted last, exactly as the final pass allows today.

The state of a run now consists of the accepted hits, the caller's list, the waiting hits and their scores, which is too much to hand around as loose parameters. I bundle it in a private struct in the manner of SComputationContext. Its collections are references, so passing the struct by value between the steps is safe. The pooled list and pooled dictionary of DelayedHit are the kinds the class already uses. The comments that describe passes and thresholds become false and need rewriting.

Tests should count GetDelayedHit calls through a fake context and require at most one per pivot, also when nothing qualifies. They should check that the A, B and C case yields A then C, that a full-score first draw ends the search after one build, that hits already in the caller's list block overlapping ones without counting towards requiredHitsCount, and that every hit that is not returned is disposed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a boss weapon lands and, after rooms drop or units die, moves revivable units'
- * bodies to free nodes. FillHits lowers a score threshold from the weapon AoE node count to zero.
- * On each pass it draws random candidate pivots, builds a hit for each, removes unusable nodes,
- * and keeps the hit only if it overlaps no earlier hit and meets the threshold. A score is the
+ * bodies to free nodes. FillHits draws each candidate pivot at most once, in random order, builds
+ * its hit, removes unusable nodes and scores the rest. A hit that reaches the weapon AoE node count
+ * is kept at once; lower ones wait, ranked by score, and are taken best first if hits are still
+ * missing. A hit that overlaps an earlier one or scores below zero is never kept. A score is the
  * remaining node count plus negative maluses for enemies and destructibles found on those nodes.
  * The body helpers first gather the affected units and the free nodes, then relocate the units at
  * the same time and reveal them one by one.
@@ -25,7 +26,7 @@
     public static class BossAttackHelper
     {
         /// <summary>
-        /// Bundles the inputs of one FillHits run so the private overloads pass a single value
+        /// Bundles the inputs of one FillHits run so the private steps pass a single value
         /// instead of six.
         /// </summary>
         public struct SComputationContext
@@ -43,6 +44,36 @@
         }
 
         /// <summary>
+        /// Working state of one FillHits run. The struct is copied from step to step, but the
+        /// collections it refers to are shared by all of them.
+        /// </summary>
+        private struct SHitSearch
+        {
+            public SComputationContext computationContext;
+            /// <summary>
+            /// Node count of the weapon AoE. A hit that reaches it lost no node and took no malus,
+            /// so it is accepted without looking at the other pivots.
+            /// </summary>
+            public int maxScore;
+            /// <summary>
+            /// Hits accepted by this run. Only these count towards requiredHitsCount.
+            /// </summary>
+            public List<DelayedHit> hitsOnZone;
+            /// <summary>
+            /// The caller's list. It may already hold hits, and new ones must not overlap them.
+            /// </summary>
+            public List<DelayedHit> allHits;
+            /// <summary>
+            /// Scored hits that are not accepted yet, lowest score first. The run owns them until
+            /// they are accepted or disposed.
+            /// </summary>
+            public List<DelayedHit> waitingHits;
+            public Dictionary<DelayedHit, int> waitingScores;
+
+            public bool IsComplete => hitsOnZone.Count >= computationContext.requiredHitsCount;
+        }
+
+        /// <summary>
         /// Overloads without weights use SMalusWeights.Default and treat the zone as the AoE
         /// boundary.
         /// </summary>
@@ -58,6 +89,11 @@
             int requiredHitsCount, List<Node> zone, List<DelayedHit> hits) =>
             FillHits(context, weapon, requiredHitsCount, SMalusWeights.Default, true, zone, hits);
 
+        /// <summary>
+        /// Adds up to requiredHitsCount hits to the caller's list, best scores first and equal
+        /// scores in random order. Each pivot of the zone is built and scored at most once, so a
+        /// run yields at most twice per pivot, whatever the size of the AoE.
+        /// </summary>
         public static IEnumerator FillHits(IBossContext context, WeaponSheet weapon,
             int requiredHitsCount, SMalusWeights malusWeights, bool zoneIsAoe,
             List<Node> zone, List<DelayedHit> hits)
@@ -72,62 +108,137 @@
                 zone = zone,
             };
 
-            // Starting threshold for the passes below; a hit's score is its kept node count plus
-            // maluses.
-            int maxScore = weapon.Aoe.GetNodesCount();
-
             using (PoolableList<DelayedHit>.Pool(out var hitsOnZone))
             {
-                using (zone.Pool(out var candidates))
-                {
-                    // Passes run from strictest to loosest, so better hits are taken first.
-                    // hitsOnZone and candidates persist across passes, so requiredHitsCount counts
-                    // hits from every pass and an accepted pivot is never tried again. Example:
-                    // AoE of 5 nodes with 2 hits required; if the minScore 5 pass finds one hit,
-                    // later passes only look for one more. A score below 0 is never accepted.
-                    for (int i = maxScore; i >= 0; i--)
-                    {
-                        yield return FillHits(computationContext, candidates, hitsOnZone, i, hits);
-                    }
-                }
-            }
-        }
-
-        private static IEnumerator FillHits(SComputationContext computationContext,
-            List<Node> candidates, List<DelayedHit> hitsOnZone, int minScore, List<DelayedHit> allHits)
-        {
-            // A copy is drawn from so a pivot rejected at this threshold stays in candidates and
-            // can be retried at a lower one.
-            using (candidates.Pool(out var candidatesCopy))
-            {
-                // The pass ends once enough hits exist overall or every candidate has been drawn
-                // once.
-                while (hitsOnZone.Count < computationContext.requiredHitsCount && !candidatesCopy.IsNullOrEmpty())
-                {
-                    var candidate = candidatesCopy.PopRandom();
-                    DelayedHit hit = computationContext.context.GetDelayedHit(computationContext.weapon, candidate);
+                using (PoolableList<DelayedHit>.Pool(out var waitingHits))
+                {
+                    using (PoolableDictionary<DelayedHit, int>.Pool(out var waitingScores))
+                    {
+                        SHitSearch search = new()
+                        {
+                            computationContext = computationContext,
+                            maxScore = weapon.Aoe.GetNodesCount(),
+                            hitsOnZone = hitsOnZone,
+                            allHits = hits,
+                            waitingHits = waitingHits,
+                            waitingScores = waitingScores,
+                        };
+
+                        try
+                        {
+                            // Example: AoE of 5 nodes with 2 hits required; if only one pivot
+                            // scores 5, the second hit is the best one left waiting.
+                            yield return TryPivots(search);
+                            yield return TakeWaitingHits(search);
+                        }
+                        finally
+                        {
+                            DisposeWaitingHits(search);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every pivot once, in random order, until enough hits are accepted. Hits with a
+        /// full score are accepted here, other usable ones are left waiting.
+        /// </summary>
+        private static IEnumerator TryPivots(SHitSearch search)
+        {
+            SComputationContext computationContext = search.computationContext;
+            // A copy is drawn from because the zone belongs to the caller and RemoveInvalidNodes
+            // still reads it.
+            using (computationContext.zone.Pool(out var pivots))
+            {
+                while (!search.IsComplete && !pivots.IsNullOrEmpty())
+                {
+                    var pivot = pivots.PopRandom();
+                    DelayedHit hit = computationContext.context.GetDelayedHit(computationContext.weapon, pivot);
                     // Nodes are removed before scoring so the score counts only nodes the hit can
                     // really affect.
                     RemoveInvalidNodes(computationContext, hit);
-                    int score = GetScore(computationContext, hit, allHits);
-                    // Accepted hits go into both the per-run list and the caller's list; GetScore
-                    // checks overlap against the caller's list.
-                    if (score >= minScore)
-                    {
-                        candidates.Remove(candidate);
-                        hitsOnZone.Add(hit);
-                        allHits.Add(hit);
+                    int score = GetScore(computationContext, hit, search.allHits);
+                    if (score >= search.maxScore)
+                    {
+                        AcceptHit(search, hit);
+                    }
+                    else if (score >= 0)
+                    {
+                        AddWaitingHit(search, hit, score);
                     }
                     else
                     {
-                        // A rejected hit is put in no list, so it is disposed here.
+                        // Accepted hits are never withdrawn, so an overlap is final, and a
+                        // negative score is never good enough.
                         hit.Dispose();
                     }
 
-                    // Yields once per candidate tried, accepted or not.
+                    // Yields once per pivot tried, accepted or not.
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the missing hits from the waiting ones, best score first. Overlap is checked
+        /// again because hits may have been accepted since the waiting one was scored.
+        /// </summary>
+        private static IEnumerator TakeWaitingHits(SHitSearch search)
+        {
+            while (!search.IsComplete && !search.waitingHits.IsNullOrEmpty())
+            {
+                int last = search.waitingHits.Count - 1;
+                DelayedHit hit = search.waitingHits[last];
+                // Removed first, so DisposeWaitingHits can not reach a hit that was handed out.
+                search.waitingHits.RemoveAt(last);
+
+                if (OverlapsAny(hit, search.allHits))
+                {
+                    hit.Dispose();
+                }
+                else
+                {
+                    AcceptHit(search, hit);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepted hits go into both the per-run list and the caller's list; overlap is checked
+        /// against the caller's list.
+        /// </summary>
+        private static void AcceptHit(SHitSearch search, DelayedHit hit)
+        {
+            search.hitsOnZone.Add(hit);
+            search.allHits.Add(hit);
+        }
+
+        /// <summary>
+        /// Keeps waitingHits sorted from lowest to highest score. Equal scores stay in the order
+        /// they were drawn, which is random already.
+        /// </summary>
+        private static void AddWaitingHit(SHitSearch search, DelayedHit hit, int score)
+        {
+            int index = search.waitingHits.Count;
+            while (index > 0 && search.waitingScores[search.waitingHits[index - 1]] > score)
+            {
+                index--;
+            }
+
+            search.waitingHits.Insert(index, hit);
+            search.waitingScores[hit] = score;
+        }
+
+        private static void DisposeWaitingHits(SHitSearch search)
+        {
+            foreach (DelayedHit hit in search.waitingHits)
+            {
+                hit.Dispose();
+            }
+            search.waitingHits.Clear();
         }
 
         /// <summary>
@@ -155,22 +266,28 @@
         }
 
         /// <summary>
-        /// Overlap with the merged AoE of hits already chosen returns -1, which fails every
-        /// threshold from zero up, so chosen hits never share nodes. Otherwise, for example, 4
-        /// nodes with one enemy at enemy weight 2 give 4 - 2 = 2, accepted on the minScore 2 pass.
+        /// Overlap with hits already chosen returns -1, and a score below zero is never accepted,
+        /// so chosen hits never share nodes. Otherwise, for example, 4 nodes with one enemy at
+        /// enemy weight 2 give 4 - 2 = 2, which ranks below a hit on 3 free nodes.
         /// </summary>
         private static int GetScore(SComputationContext computationContext, DelayedHit hit, List<DelayedHit> hits)
         {
+            if (OverlapsAny(hit, hits))
+            {
+                return -1;
+            }
+
+            return hit.nodes.Count + GetMalus(computationContext, hit);
+        }
+
+        /// <summary>
+        /// True when the hit shares at least one node with the merged AoE of the given hits.
+        /// </summary>
+        private static bool OverlapsAny(DelayedHit hit, List<DelayedHit> hits)
+        {
             using (hits.PoolMergedAoe(out var mergedAoe))
             {
-                int score = hit.nodes.Count;
-                if (mergedAoe.ContainsAny(hit.nodes))
-                {
-                    return -1;
-                }
-
-                score += GetMalus(computationContext, hit);
-                return score;
+                return mergedAoe.ContainsAny(hit.nodes);
             }
         }
 
@@ -182,8 +299,9 @@
 
         /// <summary>
         /// Requests a single hit with zoneIsAoe false, so pivots only decide where hits are centred
-        /// and the hit's nodes are not clipped to them. The result is read with SafeGet(0) into the
-        /// wrapper.
+        /// and the hit's nodes are not clipped to them. The first pivot with a full score ends the
+        /// search; without one, every pivot is scored and the best is taken. The result is read
+        /// with SafeGet(0) into the wrapper.
         /// </summary>
         public static IEnumerator GetHit(IBossContext context, WeaponSheet weapon,
             SMalusWeights malusWeights, List<Node> pivots, PoolableWrapper<DelayedHit> hit)
